When the test that StopAnalysis leaves a similarly named program alone goes wrong, the failure does not say why. If the copied sleep program cannot start, or ends by itself at once, the result is a bare system error or looks as if StopAnalysis had killed it. Each case should be told apart in the failure text. The test should also always end the program it started and remove its temporary folder, whether it passes or fails. The check that the Applied category name is not empty should likewise say what is missing. No check may become weaker.

The stop test copies /bin/sleep into a fresh temporary folder under the name dataanalysis, starts it with the argument 30, waits up to 300 ms, calls StopAnalysis and then asserts that the process has not exited. Several things can go wrong on that route, and only one of them is a fault in StopAnalysis. The present lines do not separate them, so whoever reads a red result has to reconstruct the cause by hand.

The most misleading case is the wait. WaitForExit(300) returns true when the process ends within the time, but that return value is dropped. Suppose the machine's sleep is a multi-call binary that picks its behaviour from the name it is started under. A copy called dataanalysis then gives up immediately with some non-zero exit code. Today the test carries on, calls StopAnalysis, finds HasExited true and fails with a plain expected-false, actual-true message. That points straight at StopAnalysis, which has done nothing wrong.

To fix this I keep the result of the wait in a local and assert on it before StopAnalysis is called. With an exit code of 127, for example, the wait gives true and the failure reads that the copy of /bin/sleep ended by itself with exit code 127 before StopAnalysis was called. With a healthy sleep the wait gives false after 300 ms, the assertion passes and the test goes on as it does now. The message argument is evaluated whether or not the assertion fails, and reading ExitCode on a running process throws, so the text is only built when the process has really ended.

The second case is the start itself. If the temporary folder sits on a file system that forbids execution, Process.Start throws a Win32Exception, whose text may be little more than a permission complaint. I catch exactly that type around the start and rethrow an InvalidOperationException that gives the path and suggests the likely reason, with the system error kept as the inner exception. The copy stays outside the try, because a missing /bin/sleep already produces a file error that names the path, and wrapping that would add nothing.

The final assertion also deserves a sentence of its own. Once an early exit has been ruled out, HasExited being true after StopAnalysis means what the test is about, so the message can say that the process was gone although it should have been left running. I word it as an observation rather than claiming that StopAnalysis killed it, because the test only sees that the process has ended. The condition itself is unchanged.

Cleaning up is the other half of the same weakness. Kill is the last statement, so if StopAnalysis throws, the sleep stays alive for the rest of its 30 seconds under a name that later process lookups might trip over. The Process object is never disposed, and the temporary folder with its copied binary stays behind even after a pass. Putting the work in a try with a finally covers all of these routes, including a failed start, in which case the program variable is still null and only the folder has to go.

The order inside the cleanup matters a little. It kills the process only if it is still running, waits up to five seconds for it to be gone, disposes the object and then deletes the folder recursively. An exception thrown from a finally block replaces the one already on its way, so a folder that cannot be deleted would hide the real test failure. That is why an IOException from the deletion is tolerated: a leftover folder is a nuisance, while a hidden assertion message defeats the purpose. I do not swallow other exception types, since those would be unexpected enough to deserve attention.

I considered skipping the test where the copied program does not run, but that would turn a failure into silence and weaken the check. I also considered leaving everything inline in the test, but the start with its catch and the cleanup with its own catch would bury the three steps that matter. Two small private helpers keep the test body readable, and being private they cannot affect anything outside the class.

The category test has one smaller gap of the same sort. The assertion that the Applied name is not empty comes right after an equality check against ResultCategory_AppliedForces. If that resource has no text, both sides of the equality are the same empty value and it passes, so the emptiness check is the one that fails, with only true and false to show. A message naming the resource makes it clear at once that the text is missing. The neighbouring equality checks already print both strings, so I leave them alone.

The new exception types need the System and System.ComponentModel namespaces. Nothing new has to be pinned down by a further test, because these are test diagnostics. What I would check by hand is that a normal run still passes with no dataanalysis process or folder left afterwards, and that a deliberately wrong sleep argument yields the early-exit message.

@@ -2,6 +2,8 @@
  * Checks application-level helpers: result category names, stopping the analysis, and the message
  * stamped on images at free licence levels.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,7 +20,8 @@
         public void ResultCategoryNames()
         {
             Assert.Equal(SharedResources.Properties.Resources.ResultCategory_AppliedForces, ResultCategoryManager.GetName(CategoryResultType.Applied));
-            Assert.False(string.IsNullOrEmpty(ResultCategoryManager.GetName(CategoryResultType.Applied)));
+            Assert.False(string.IsNullOrEmpty(ResultCategoryManager.GetName(CategoryResultType.Applied)),
+                "The resource ResultCategory_AppliedForces has no text, so the category Applied has no name.");
             Assert.Equal(SharedResources.Properties.Resources.Report_ExtremeOutputVector, ResultCategoryManager.GetName(CategoryResultType.OutputExtreme));
             Assert.Equal("Composite", ResultCategoryManager.GetName(CategoryResultType.Composite));
             // Categories without a name of their own give an empty string, not null.
@@ -26,22 +29,47 @@
             Assert.Equal("", ResultCategoryManager.GetName(CategoryResultType.Temperature));
         }
 
+        /// <summary>
+        /// Copies /bin/sleep to the given path and starts the copy for 30 seconds.
+        /// </summary>
+        private static Process StartCopyOfSleep(string path)
+        {
+            File.Copy("/bin/sleep", path);
+            try
+            {
+                return Process.Start(path, "30");
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + path + "; the temporary folder may not allow running programs.", ex);
+            }
+        }
+
         [Fact]
         public void StoppingTheAnalysisLeavesAProgramThatOnlyContainsItsName()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // A copy of /bin/sleep is started under the name dataanalysis, giving a process that
-            // matches only by name; StopAnalysis must leave it running.
-            File.Copy("/bin/sleep", Path.Combine(folder, "dataanalysis"));
-            var program = Process.Start(Path.Combine(folder, "dataanalysis"), "30");
-            // Waits up to 300 ms so the process is up before StopAnalysis runs; sleep 30 outlasts
-            // the wait.
-            program.WaitForExit(300);
+            Process program = null;
+            try
+            {
+                // A copy of /bin/sleep is started under the name dataanalysis, giving a process that
+                // matches only by name; StopAnalysis must leave it running.
+                program = StartCopyOfSleep(Path.Combine(folder, "dataanalysis"));
+                // Waits up to 300 ms so the process is up before StopAnalysis runs; sleep 30 outlasts
+                // the wait, so an exit within it is not the work of StopAnalysis.
+                bool endedEarly = program.WaitForExit(300);
+                Assert.False(endedEarly, endedEarly
+                    ? "The copy of /bin/sleep ended by itself with exit code " + program.ExitCode + " before StopAnalysis was called."
+                    : null);
 
-            DALTEDOR.FEM.Context.Get().FemApplication().StopAnalysis();
-            Assert.False(program.HasExited);
-            program.Kill();
+                DALTEDOR.FEM.Context.Get().FemApplication().StopAnalysis();
+                Assert.False(program.HasExited, "The process dataanalysis was gone after StopAnalysis, which should have left it running.");
+            }
+            finally
+            {
+                EndAndDelete(program, folder);
+            }
         }
 
         /// <summary>
@@ -62,6 +90,27 @@
             var image = new Bitmap(800, 120);
             using (var g = Graphics.FromImage(image)) g.Clear(Color.White);
             return image;
+        }
+
+        /// <summary>
+        /// Ends the program, if it was started, and deletes its folder.
+        /// </summary>
+        private static void EndAndDelete(Process program, string folder)
+        {
+            if (program != null)
+            {
+                if (!program.HasExited) program.Kill();
+                program.WaitForExit(5000);
+                program.Dispose();
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover folder must not hide the failure of the test itself.
+            }
         }
 
         [Fact]
